Nothing in InspecaoCSVCI reports a value the database will refuse. An Observacao over 2000 characters, a required date never filled in or a missing Traseira only fails during save, with a database error that may not name the column or show the other problems. We want the record to list everything wrong with its text lengths, dates and rear image on request. An insert or update with such problems should stop with an InvalidOperationException naming each column, instead of the database error. Setters must keep accepting any value, and deletes must stay unchecked.

The comment above Observacao states the gap openly: string length is not checked in this class, and the 2000 limit exists only in the column mapping. The mapping tells LINQ to SQL what type the column has, but it does not make the property refuse or report anything. A text of 2150 characters is therefore accepted in memory and travels as far as the server before anyone learns that it does not fit.

Text is not the only kind of value with this problem. Traseira is mapped as Image NOT NULL with CanBeNull=false, yet a new object starts with it null, and nothing here says so before the save. A DateTime that nobody assigns holds 1 January of year 1, while a SQL Server datetime starts at 1 January 1753. So a forgotten date is a definite failure, and it surfaces as an overflow that does not say which date was forgotten.

What these cases share is that the failure is certain and knowable from the object alone, but arrives late and one at a time. Someone who fixes an overlong remark may then meet the missing image, and after that the date. I want one place that looks at the whole row and returns every problem, so that a screen can show them together and the save can refuse with the same information.

The most obvious alternative is to throw from the setters. I decide against it because setters run while a form is being filled and also whenever code copies values into the object. An exception there would interrupt at the first bad column, and it still would not catch a date or an image that is never assigned at all, since no setter runs for those. Leaving assignment free and judging the finished row covers both situations.

Another option is to read the lengths out of the mapping attributes by reflection, so that each number is written only once. That means parsing strings such as VarChar(2000) at run time, which is a lot of machinery for seven fixed numbers. I prefer seven private constants with a comment saying they follow the DbType values. The cost is that a widened column must be changed in two places, and the comment warns about exactly that.

For the save itself, LINQ to SQL already offers a hook: it looks for a method called OnValidate taking a ChangeAction on the entity and calls it for pending rows at submit. Using it means every path that saves through the context gets the check, with no caller having to remember it. The method can be private, because the framework finds it by reflection. Its name and parameter must stay exactly like that, so the comment records why nobody seems to call it.

Deletes have to be left out. A row being removed does not send its texts or dates as new values, and refusing a delete because the object in memory lacks an image would block something that is legitimate. The hook returns at once when the action is ChangeAction.Delete, and only inserts and updates reach the check.

The length rule needs one careful point. When the excess characters of a varchar value are only trailing spaces, SQL Server drops them silently instead of raising an error. An Observacao made of 2000 letters followed by five spaces therefore saves today, and comparing the raw Length of 2005 with 2000 would wrongly refuse it. I trim trailing spaces before counting, so that value counts as 2000 and passes. The property itself is never changed; the trimming exists only for the comparison.

Null texts are valid, and the helper returns without reporting anything for them, as it also does for an empty string. DataAprovacao is nullable, so it is checked only when it has a value. The three other dates are always checked. The date test is a strict less-than against SqlDateTime.MinValue, so 1 January 1753 itself is accepted, while the default of year 1 is reported.

As an example, take a record with CodInspecao 42, valid dates, a Traseira and an Observacao of 2150 letters. Today the assignment succeeds and the submit ends in a truncation error from the server. With the check, the assignment still succeeds, the list holds "Observacao excede 2000 caracteres (2150 informados).", and the submit throws an InvalidOperationException reading "InspecaoCSVCI 42: Observacao excede 2000 caracteres (2150 informados)." If Traseira is null as well, the same message continues with "Traseira deve ser informada."

As a second example, a freshly constructed object with nothing set gives four entries: DataInspecao, DataEmissao and DataVencimento, each told to be on or after 01/01/1753, and then Traseira. On an insert the number in the exception may be 0 if the parent receives its key from the database during that same submit. That is acceptable, because the column names carry the useful part, and on updates the number identifies the row.

The exception type is the change a caller can notice. Code that catches only SqlException around a submit would no longer catch these cases, so any such handler has to be checked. I choose InvalidOperationException because it belongs to the base library and needs no further assembly reference, whereas a dedicated validation exception would bring in the data annotations library. The values being refused are ones the mapped columns cannot store, provided the mapping agrees with the real table. If a column there has been widened without the mapping following, the constant has to follow too, and that is worth confirming before release.

I keep foreign keys out of this. A CodEscopoAcreditacao of 0 looks suspicious, but the object alone cannot tell whether a key exists in the other table, and during an insert a key may still be filled in from its parent. I also leave out any ordering between the inspection, issue and expiry dates, because that would be a business rule which nothing in the mapping states. The check stays with what the columns themselves demand.

Tests should pin the boundaries: 2000 letters pass and 2001 are reported, 2000 letters with trailing spaces pass, and null passes, with a similar pair for each of the other six texts so that a mistyped constant shows up. For dates they should cover 1 January 1753, the day before it, and a null DataAprovacao. A test that goes through a real DataContext should confirm that OnValidate is actually invoked, that the InvalidOperationException arrives unwrapped, and that deleting an incomplete row still goes through. Finally, the comments on Observacao and Traseira have to say where the limits now take effect, since the first of them would otherwise become false.

@@ -5,7 +5,8 @@
  * the value differs, and brackets that write with PropertyChanging and PropertyChanged so the
  * change tracker sees it. Association setters keep both ends of a link and the matching key field
  * in step. A foreign-key column can be set directly only until its association has been loaded or
- * assigned.
+ * assigned. Column setters accept values the table cannot store; ObterErrosValidacao lists them, and
+ * OnValidate refuses to insert or update the row while that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia
@@ -33,6 +35,28 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Earliest date a SQL Server datetime column can store. A DateTime that was never assigned
+		/// lies before it.
+		/// </summary>
+		private static readonly System.DateTime MenorData = SqlDateTime.MinValue.Value;
+		
+		// Longest text each VarChar column can store. These repeat the lengths in the DbType of the
+		// column mappings below, so a column that is widened has to be changed in both places.
+		private const int TamanhoNumeracaoEspecial = 50;
+		
+		private const int TamanhoObservacao = 2000;
+		
+		private const int TamanhoProcedimentos = 2000;
+		
+		private const int TamanhoDocumentosReferencia = 200;
+		
+		private const int TamanhoReferenciaModeloCI = 100;
+		
+		private const int TamanhoModificacao = 300;
+		
+		private const int TamanhoCarroceriaOnibus = 100;
+		
+		/// <summary>
 		/// Primary key; the InspecaoCSV setter also writes it directly, without raising events for
 		/// CodInspecao.
 		/// </summary>
@@ -312,8 +336,8 @@
 		}
 		
 		/// <summary>
-		/// String length is not checked in this class; the 2000 limit exists only in the column
-		/// mapping.
+		/// The setter accepts a text of any length; one that does not fit the 2000 characters of
+		/// the column is listed by ObterErrosValidacao and refused when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Observacao", DbType="VarChar(2000)")]
 		public string Observacao
@@ -372,6 +396,7 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves this image out of the optimistic-concurrency comparison LINQ to
 		/// SQL adds to updates; CanBeNull=false marks it required, unlike Chassi and Dianteira.
+		/// The setter accepts null, but a row without this image is refused when it is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Traseira", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Traseira
@@ -728,6 +753,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every value of this row that its column cannot store, one message per column. The
+		/// result is empty when the row can be saved; nothing is changed and no event is raised.
+		/// Foreign keys are not checked, because only the database knows which ones exist.
+		/// </summary>
+		public string[] ObterErrosValidacao()
+		{
+			List<string> erros = new List<string>();
+			VerificarData(erros, "DataInspecao", this._DataInspecao);
+			VerificarData(erros, "DataEmissao", this._DataEmissao);
+			VerificarData(erros, "DataVencimento", this._DataVencimento);
+			// The approval date is optional, so only a date that is present can be wrong.
+			if (this._DataAprovacao.HasValue)
+			{
+				VerificarData(erros, "DataAprovacao", this._DataAprovacao.Value);
+			}
+			VerificarTexto(erros, "NumeracaoEspecial", this._NumeracaoEspecial, TamanhoNumeracaoEspecial);
+			VerificarTexto(erros, "Observacao", this._Observacao, TamanhoObservacao);
+			VerificarTexto(erros, "Procedimentos", this._Procedimentos, TamanhoProcedimentos);
+			VerificarTexto(erros, "DocumentosReferencia", this._DocumentosReferencia, TamanhoDocumentosReferencia);
+			VerificarTexto(erros, "ReferenciaModeloCI", this._ReferenciaModeloCI, TamanhoReferenciaModeloCI);
+			VerificarTexto(erros, "Modificacao", this._Modificacao, TamanhoModificacao);
+			VerificarTexto(erros, "CarroceriaOnibus", this._CarroceriaOnibus, TamanhoCarroceriaOnibus);
+			if ((this._Traseira == null))
+			{
+				erros.Add("Traseira deve ser informada.");
+			}
+			return erros.ToArray();
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row at submit, so it has no caller in the code and must keep this signature.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that is being deleted may be incomplete; its values are not written.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string[] erros = this.ObterErrosValidacao();
+			if ((erros.Length > 0))
+			{
+				// On insert the key can still be 0 here, when the parent gets its own key from the
+				// database during the same submit.
+				throw new InvalidOperationException("InspecaoCSVCI " + this._CodInspecao + ": " + String.Join(" ", erros));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -772,5 +847,34 @@
 			this.SendPropertyChanging();
 			entity.InspecaoCSVCI = null;
 		}
+		
+		/// <summary>
+		/// Adds a message when the text is longer than its column. Null is always accepted.
+		/// </summary>
+		private static void VerificarTexto(List<string> erros, string coluna, string valor, int tamanho)
+		{
+			if ((valor == null))
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int usados = valor.TrimEnd(' ').Length;
+			if ((usados > tamanho))
+			{
+				erros.Add(coluna + " excede " + tamanho + " caracteres (" + usados + " informados).");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when the date is too early for a datetime column, which includes a date
+		/// that was never assigned.
+		/// </summary>
+		private static void VerificarData(List<string> erros, string coluna, System.DateTime valor)
+		{
+			if ((valor < MenorData))
+			{
+				erros.Add(coluna + " deve ser igual ou posterior a 01/01/1753.");
+			}
+		}
 	}
 }
